Symbol files may state the root Width and Height with a unit, such as 120px or 5cm. Today such a size counts as 0, as if the file gave none, so the symbol's style is worked out from a wrong size. Sizes in the usual absolute units should be understood and converted to pixels. Plain numbers must keep their meaning, and sizes that cannot be read should still count as 0.

The style getter loads the symbol file and hands the root's Width and Height straight to double.TryParse with NumberStyles.Float and the invariant culture. That accepts "120" or "120.5" but nothing with letters behind the number. When the parse fails, the out argument becomes 0, so a file that clearly states its size ends up looking the same as a file with no size at all. xmlWidth and xmlHeight probably go on to be compared with the object's own size when object-position is chosen, and there a false 0 makes every object look larger than its symbol.

Absolute units have a fixed ratio to the CSS pixel, so they can be converted without knowing anything about the page: an inch is 96 pixels, and cm, mm, pt and pc follow from it. The generated style already states its lengths in px, so pixels are the right common measure. I considered only cutting off a trailing "px", but then "5cm" would still fall to 0, and ignoring the unit altogether would be worse, since it would read 5cm as 5 pixels. Relative sizes such as percentages have no answer from the file alone, so they stay at 0.

Width and Height need identical treatment, so the conversion belongs in one private helper that takes the attribute and covers the missing case as well. The getter can then take the root once and pass both attributes in. At present the file is loaded again for each check and each value, up to four times for a single style; with the root held in a local, one load is enough and both sizes come from the same read. The invariant culture stays, so a period is still the decimal separator.

Take a root with Width="5cm" and Height="80". Under the present lines xmlWidth is 0 and xmlHeight is 80; under the new ones xmlWidth is about 188.98 and xmlHeight is still 80. Width="120px" goes from 0 to 120, and "72pt" goes from 0 to 96. A bare "120" has "20" as its last two characters, which match no unit, so the whole text is parsed with a factor of 1 and gives 120 as before. "Auto" and "100%" match no unit either, fail to parse and give 0.

A few edges deserve tests. A space before the unit, as in "10 px", works because the float style allows trailing white space, and the unit is matched regardless of case. A value that is only "px" is too short to hold a number and unit, so it is parsed whole and yields 0. Tests should pin down each of the six units, a plain decimal such as "120.5", a missing attribute, a percentage, and a file where only one of the two sizes carries a unit. The getter's signature is unchanged, so the code that creates or clones GSymbol objects needs no adjustment.

@@ -38,12 +38,10 @@
 			
 			if (File.Exists(path))
 			{
-				// Attributes are parsed with the invariant culture, so a period is the decimal
-				// separator. Missing or unparsable values leave 0.
-				if (XDocument.Load(path).Root.Attribute("Width") != null)
-					double.TryParse(XDocument.Load(path).Root.Attribute("Width").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out xmlWidth);
-				if (XDocument.Load(path).Root.Attribute("Height") != null)
-					double.TryParse(XDocument.Load(path).Root.Attribute("Height").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out xmlHeight);
+				// Sizes may carry an absolute unit. Missing or unparsable values leave 0.
+				XElement root = XDocument.Load(path).Root;
+				xmlWidth = ParseSymbolLength(root.Attribute("Width"));
+				xmlHeight = ParseSymbolLength(root.Attribute("Height"));
 			}
 			else
 			{
@@ -82,4 +80,36 @@
 				this.ZIndex);
 		}
 	}
+
+	/// <summary>
+	/// Vrací délku z atributu souboru symbolu v pixelech, nebo 0, pokud ji nelze přečíst.
+	/// </summary>
+	private static double ParseSymbolLength(XAttribute attribute)
+	{
+		if (attribute == null)
+			return 0;
+
+		string text = attribute.Value.Trim();
+		string unit = text.Length > 2 ? text.Substring(text.Length - 2).ToLowerInvariant() : "";
+		// Pixels per unit, with one inch equal to 96 px as in CSS. 0 means no known unit.
+		double factor = unit switch
+		{
+			"px" => 1,
+			"in" => 96,
+			"cm" => 96 / 2.54,
+			"mm" => 96 / 25.4,
+			"pt" => 96.0 / 72,
+			"pc" => 16,
+			_ => 0
+		};
+		if (factor > 0)
+			text = text.Substring(0, text.Length - 2);
+		else
+			factor = 1;
+
+		// The invariant culture makes a period the decimal separator.
+		double length;
+		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+		return length * factor;
+	}
 }
